The OSD setup dialog's view model spells out the same request and reply steps over and over. Every completion handler does its own hand-off to the UI thread, most places that touch the dialog repeat the same check for an attached view, and the "show the message, then hide the loading overlay" sequence exists twice. Starting a query is also written out twice. One copy can easily drift from the others. Each of these steps should exist in one place, with the dialog behaving as it does today, including a failed delete leaving the loading overlay untouched.

The view model sends a request, shows a loading overlay and later reacts to a completion event. The reactions are simple, but most are buried under the same scaffolding: a call to Application.Current.Dispatcher.BeginInvoke with a new Action, a null check on ViewDialog, and only then the one or two statements that matter. The scaffolding takes more lines than the decisions it wraps, so the real differences between the handlers are hard to see.

Counting shows how far it has spread. BeginInvoke appears twice in the query handler, twice in the set handler and once in the delete handler. The check that ViewDialog is not null guards the failure branch of the query handler, both branches of the set handler, the failure branch of the delete handler, the error path of DeleteOSDTextInfo and the UpdateWall call in InitViewModelInfo. That is five copies of one hand-off and six of one guard.

Inside those copies there is a second repetition. A failed query and a failed set do exactly the same thing: show errMsg through the view and then collapse LoadingVisibled. A failed delete looks almost identical but does not touch the overlay. At present a reader has to compare three nearly equal blocks to discover that, and someone tidying one of them could erase the difference without noticing.

The request side has a smaller version of the same problem. Init sets LoadingVisibled to Visible and finishes with QueryOSDParamInfo for ScreenID and -1. UpdateOSDParamInfo sets the overlay and sends the same query with the ID it is given. Init is therefore UpdateOSDParamInfo with -1, plus storing the screen and view and composing the title. Having Init finish by calling the existing public method needs no new member and keeps the overlay and the query together.

For the reply side I want three small private methods. RunOnDispatcher owns the BeginInvoke call. RunOnView owns the null check and hands the view to an action. ShowRequestFailure owns the message followed by the collapse. They stay separate because the callers combine them differently: DeleteOSDTextInfo and InitViewModelInfo need the view guard but use no dispatcher hand-off today, and adding one would postpone their work.

I consider a helper that simply takes a message string and shows it if a view exists. It would serve the failure paths, but not SuccessCloseDialog or UpdateWall, so the guard would survive in two more places. It would also make DeleteOSDTextInfo look up ScreenManager_Dialog_DeleteOSDError before knowing whether there is a view, while today the lookup happens only inside the check. Passing an action keeps the lookup lazy and covers every use of the guard.

I also decide against a flag saying whether to end the loading state. A call with a bare true or false at the end says little to a reader. With ShowRequestFailure used by query and set, and a plain RunOnView in the delete handler, the difference is visible from the names. The overlay matters there because a failed delete may arrive while a separate query is still pending, and collapsing the overlay at that moment would announce an end that has not come.

Timing has to survive the change. The present handlers look at ViewDialog inside the posted action, not when the event fires, and the new ones do the same because RunOnView runs within the action passed to RunOnDispatcher. The one thing that moves is the test of isSuccess, which now happens inside the posted action for query and set. It is a parameter that nothing reassigns, so its value cannot change between the two moments.

With one hand-off per handler, the query handler becomes a single flat choice: failure, first load while IsInit is false, or a template refresh. Take a reply with isSuccess false and errMsg "busy" while a view is attached. Today the outer else posts an action that shows "busy" and then collapses the overlay. Afterwards the posted action takes its first branch, and ShowRequestFailure shows "busy" and collapses the overlay in the same order. With ViewDialog null, both versions do nothing, and the overlay keeps whatever state it had.

For a successful reply with selectedID 5 and IsInit already true, the present code posts UpdateTextInfoList(5) and then collapses the overlay. The flattened version reaches its last branch and makes the same two calls in the same order. If IsInit is false, both versions call InitViewModelInfo and ignore the 5. IsInit is read on the dispatcher in both cases, which matters because InitViewModelInfo sets it there.

Init deserves a careful look because one statement changes position. With screenID 0 it now stores the screen and view and sets the title before the overlay turns visible, whereas today the overlay comes first. The query still goes out last, with 0 and -1, and the overlay is still visible before it is sent. The only trace is the order of two property notifications within one synchronous call. If a title resource were missing, Init would throw as it does now, only without having shown the overlay first.

The delete handler keeps its own shape. It still ignores replies whose screenID differs from ScreenID, and on success it still sends its query directly from the event thread. I do not route that query through UpdateOSDParamInfo, even though the arguments would fit, because that would turn on the overlay from whatever thread raises the event and show loading where nothing is shown today. Only its failure branch gets shorter.

Some comments must follow the code. The one on ViewDialog says every handler checks it, which stops being true once RunOnView does the checking. The description of UpdateOSDParamInfo speaks of re-querying, yet it will also serve the first query, so it should say so and take over the remark about how long the overlay stays. The query handler's summary mentions both branches posting work, and the reason the overlay is collapsed only with a view belongs beside the code that does it. The dialog uses Init, UpdateOSDParamInfo, DeleteOSDTextInfo and SetOSDInfo, and none of their signatures change.

If tests are written for this, they should pin the differences, not the helpers. A failed query and a failed set each show the message and collapse the overlay, a failed delete shows the message and leaves the overlay alone, and a successful set closes the dialog without a message. Any failure before Init has supplied a view must pass silently. One more case is worth holding: Init must send exactly one query, with -1, and leave the overlay visible.

@@ -85,8 +85,8 @@
         bool IsInit = false;
 
         /// <summary>
-        /// Null until Init runs; every handler checks it before showing messages or closing the
-        /// dialog.
+        /// Null until Init runs. Use it through RunOnView, which skips the work while no view is
+        /// attached.
         /// </summary>
         private ScreenPage_OSDSetupDialog ViewDialog;
         private System.Windows.Visibility colorVisible = System.Windows.Visibility.Collapsed;
@@ -478,9 +478,6 @@
 
         public void Init(ScreenPage_OSDSetupDialog view, int screenID)
         {
-            // The loading overlay stays visible until a query reply or a failure message collapses
-            // it.
-            LoadingVisibled = Visibility.Visible;
             ScreenID = screenID;
             ViewDialog = view;
             // The screen number is shown one-based, so screenID 0 appears as 1 between the two
@@ -489,11 +486,13 @@
             // Passes -1 as the selected template ID. The first reply goes through
             // InitViewModelInfo, which picks the device's stored SelectedTextID instead of this
             // value.
-            AthenaIIService.QueryOSDParamInfo(ScreenID,-1);
-        }
-
-        /// <summary>
-        /// Re-queries the same screen and asks for the given template ID to be selected. When
+            UpdateOSDParamInfo(-1);
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and queries the current screen, asking for the given template
+        /// ID to be selected. Init uses it for the first query as well. The overlay stays visible
+        /// until a query reply or a failure message collapses it. When
         /// IsInit is already true, the reply rebuilds the list and selects that ID, or selects the
         /// last entry if the ID is absent.
         /// </summary>
@@ -539,12 +538,9 @@
             {
                 UpdateTextInfoList(osdInfo.SelectedTextID);
             }
-            if (ViewDialog != null)
-            {
-                // Runs after the colors, size and template list are set, so the preview is drawn
-                // from the new values.
-                ViewDialog.UpdateWall();
-            }
+            // Runs after the colors, size and template list are set, so the preview is drawn from
+            // the new values.
+            RunOnView(view => view.UpdateWall());
             // Once IsInit is set, later query completions go through UpdateTextInfoList instead of
             // a full reload. It is set only when osdInfo was found, so a reply that left it null
             // is followed by a full reload on the next reply.
@@ -562,10 +558,7 @@
             }
             else
             {
-                if (ViewDialog != null)
-                {
-                    ViewDialog.ShowMessageDialog(Application.Current.FindResource("ScreenManager_Dialog_DeleteOSDError").ToString());
-                }
+                RunOnView(view => view.ShowMessageDialog(Application.Current.FindResource("ScreenManager_Dialog_DeleteOSDError").ToString()));
             }
         }
 
@@ -727,42 +720,65 @@
         #region << 事件处理 >>
 
         /// <summary>
-        /// The service may raise this event on any thread. Both branches post their work through
-        /// the dispatcher because they change bound properties and the ObservableCollection.
+        /// Posts the action to the UI thread and returns without waiting for it. Service events may
+        /// arrive on any thread, so the handlers do their UI work through this method.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action with the attached dialog, or does nothing while Init has not supplied
+        /// one. It does not switch threads, so the caller must already be on the UI thread.
+        /// </summary>
+        private void RunOnView(Action<ScreenPage_OSDSetupDialog> action)
+        {
+            if (ViewDialog != null)
+            {
+                action(ViewDialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed query or set request and then ends the loading state. The
+        /// loading overlay is collapsed only when a view is attached. A failed delete does not use
+        /// this method, because it leaves the overlay as it is.
+        /// </summary>
+        private void ShowRequestFailure(string errMsg)
+        {
+            RunOnView(view =>
+            {
+                view.ShowMessageDialog(errMsg);
+                LoadingVisibled = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// The service may raise this event on any thread. All work is posted through the
+        /// dispatcher because it changes bound properties and the ObservableCollection.
         /// </summary>
         private void AthenaIIService_OnQueryOSDParamComplete(bool isSuccess, int screenID, int selectedID, string errMsg)
         {
-            if (isSuccess)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The first successful reply with a cached OSDInfo loads everything. Later
-                    // replies keep the current switches and colors and only refresh the templates,
-                    // honoring the selectedID returned in the reply.
-                    if (!IsInit)
-                    {
-                        InitViewModelInfo();
-                    }
-                    else
-                    {
-                        UpdateTextInfoList(selectedID);
-                        LoadingVisibled = Visibility.Collapsed;
-                    }
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The loading overlay is collapsed only when a view is attached, because it is
-                    // reset inside this check.
-                    if (ViewDialog != null)
-                    {
-                        ViewDialog.ShowMessageDialog(errMsg);
-                        LoadingVisibled = Visibility.Collapsed;
-                    }
-                }));
-            }
+            RunOnDispatcher(() =>
+            {
+                // The first successful reply with a cached OSDInfo loads everything. Later
+                // replies keep the current switches and colors and only refresh the templates,
+                // honoring the selectedID returned in the reply.
+                if (!isSuccess)
+                {
+                    ShowRequestFailure(errMsg);
+                }
+                else if (!IsInit)
+                {
+                    InitViewModelInfo();
+                }
+                else
+                {
+                    UpdateTextInfoList(selectedID);
+                    LoadingVisibled = Visibility.Collapsed;
+                }
+            });
         }
         /// <summary>
         /// This handler does not compare the reply's ScreenID. On success it closes the dialog and
@@ -770,27 +786,17 @@
         /// </summary>
         private void AthenaIIService_OnSetOSDParamComplete(bool isSuccess, OSDInfo osdInfo, string errMsg)
         {
-            if (isSuccess)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (ViewDialog != null)
-                    {
-                        ViewDialog.SuccessCloseDialog();
-                    }
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (ViewDialog != null)
-                    {
-                        ViewDialog.ShowMessageDialog(errMsg);
-                        LoadingVisibled = Visibility.Collapsed;
-                    }
-                }));
-            }
+            RunOnDispatcher(() =>
+            {
+                if (isSuccess)
+                {
+                    RunOnView(view => view.SuccessCloseDialog());
+                }
+                else
+                {
+                    ShowRequestFailure(errMsg);
+                }
+            });
         }
 
         private void AthenaIIService_OnDeleteOSDTextComplete(bool isSuccess, int screenID, int osdTextID, string errMsg)
@@ -808,13 +814,7 @@
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (ViewDialog != null)
-                        {
-                            ViewDialog.ShowMessageDialog(errMsg);
-                        }
-                    }));
+                    RunOnDispatcher(() => RunOnView(view => view.ShowMessageDialog(errMsg)));
                 }
             }
         }
